InterpolateLinear works out the photoelectric contribution of each of the ten EPDL97_024 subshell tables, 534 through 543, but only their sum survives in XSINT522. The class can name the shells and give their edge energies, yet nobody can ask how much of the absorption at a given energy comes from, say, the K shell.

Keep the interpolated curve of every subshell available after interpolation, and let a caller get a subshell's share of XSINT522 across the energy grid by its existing label, with 0 where the total is zero. ClearLists should reset the curves too. XSINT522, the edge energies and the labels must come out as they do today.

InterpolateLinear seeds XSINT522 with the interpolated 534 table and then folds in 535 through 543, one AddListSubToMain call at a time. Each of those ten interpolated lists is a temporary: it goes into the running sum and nothing holds on to it afterwards. The physics a user would want for a shell-by-shell breakdown is therefore computed on every run and thrown away on the same line.

The rest of the class already thinks in subshells. GetXrayAbsorptionEnergies puts ten labels from "K (1S1/2)" to "N1 (4S1/2)" next to ten edge energies, so a caller can learn where an edge sits and what it is called. What is missing is the strength of that shell at an energy, and a caller could only get it by repeating the interpolation outside this class.

Take one energy index where the 534 table interpolates to 6, 535 to 1.5, 536 to 0.5 and the other seven to 0. Today XSINT522 holds 8 at that index and the 6, 1.5 and 0.5 are gone. With the new lines XSINT522 still holds 8, the first kept curve holds 6 there, and asking for the share of "K (1S1/2)" gives 0.75, with 0.1875 for "L1 (2S1/2)" and 0.0625 for "L2 (2P1/2)".

I build one list of ten curves, XSSubshells, and derive XSINT522 from it. The alternative the file suggests is ten more public fields named XSINT534 and so on, matching the existing XSINT502 style. That would need ten declarations, ten assignments, nine additions and ten clears, and a lookup by label would still need a mapping from label to field. A list in a fixed order gives that mapping by position, and the summation becomes a short loop.

I keep the ten LinearImplement calls written out with their table names instead of putting the grids themselves in a table of rows. The calls stay in exactly the form already used, with the same arguments and the same ToList, so nothing new is assumed about the types of the EPDL97_024 members. The number of interpolations is also the same: ten before, ten after. The extra cost is only that ten lists of grid length stay in memory.

The seed of the sum needs care. At present XSINT522 starts as the fresh 534 list, and it does not matter whether AddListSubToMain writes into its first argument or returns a new list. Once the 534 curve is kept, it does matter: if the helper adds in place, starting from the kept list would turn the K curve into the total. I start from a copy, which is safe either way. The helper should still be checked for never writing to its second argument, though its name suggests that only the main list could change.

The order of addition stays 534 first and 543 last, so floating-point rounding in the sum should not move either. That matters because the 522 routine multiplies InterpolateEPDL97_024.XSINT522 by a weight fraction and adds it to a microscopic cross section, and it should see the same numbers as now. XSINT522 also remains a separate public list that is replaced on each call, as before.

For the lookup I cannot rely on XrayEdgeLabels. The interpolation code calls ClearLists and then InterpolateLinear, which leaves the public label list empty while the curves are full. The edge routines do the opposite: they clear every list but XSINT501 and then fill only energies and labels. So the label order needs a source of its own that nobody clears. I move the ten strings into a private read-only list, SubshellLabels, and have GetXrayAbsorptionEnergies append from it. The strings and their order are untouched, and a second call without clearing still appends another ten, as it does today.

The share itself is a division, and the total can be zero, most likely below the lowest tabulated energy, though that depends on how LinearImplement treats such points. With every curve at 0, a plain division gives 0 / 0, which is NaN for doubles and would spread through any later sum or plot. GetSubshellFractions tests that XSINT522 is greater than zero and otherwise adds 0, which is the sensible reading: no absorption, so no shell supplies any of it.

Misuse fails loudly, in keeping with a class whose methods already depend on being called in order. An unknown label makes IndexOf return -1, and indexing XSSubshells with that throws. Asking before InterpolateLinear has run, or after ClearLists, also throws because the outer list is empty. I would rather have that than an empty result that looks like a valid answer, and the comment on the method states both cases.

ClearLists has to drop the curves along with XSINT522; otherwise curves from an earlier grid could sit beside an empty total. Clearing the outer list is enough. A caller who kept a reference to one inner curve keeps its values, while new lookups see nothing until the next interpolation. The summary at the top of the class also needs a few words, since it describes only totals and edges.

A test should fill EnergyList with a few energies, run InterpolateLinear, and check that XSINT522 equals the element-wise sum of the ten curves and that the first curve still equals the interpolated 534 table, which pins the copy. It should then check that the ten shares add up to 1 within rounding wherever the total is positive and that each is exactly 0 where the total is zero. A last check is that the labels appended by GetXrayAbsorptionEnergies are the same ten strings in the same order, each accepted by the lookup.

@@ -1,6 +1,7 @@
 /*
  * Interpolates the EPDL97_024 cross-section tables onto the shared EnergyList grid, sums them into
- * a total, and records the first energy of grids 534 through 543 with shell labels.
+ * a total, keeps tables 534 through 543 as separate subshell curves, and records the first energy
+ * of those ten grids with shell labels.
  * InterpolateLinear must run before GetXS501, because GetXS501 reads each XSINT list at every
  * EnergyList index. All state is held in public static lists, so every caller sees one shared
  * copy, and ClearLists resets most of it between runs.
@@ -26,11 +27,28 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
+        /// One interpolated curve per table 534 through 543, in the order of SubshellLabels.
+        /// XSINT522 is their sum. InterpolateLinear replaces the whole list.
+        /// </summary>
+        public static List<List<double>> XSSubshells = new List<List<double>>();
+
+        /// <summary>
         /// GetXrayAbsorptionEnergies fills both lists in matching order, so index i of the energies
         /// pairs with index i of the labels.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        // Fixed label order for tables 534 through 543. Unlike XrayEdgeLabels it is never cleared,
+        // so a label can be looked up whether or not the edge lists are filled.
+        private static readonly List<string> SubshellLabels = new List<string>
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)"
+        };
+
         /// <summary>
         /// ClearLists does not touch this list; GetXS501 empties it itself before refilling.
         /// </summary>
@@ -53,19 +71,43 @@
             XSINT504 = LinearImplement(EPDL97_024.EN504, EPDL97_024.XS504, EnergyList.ToArray()).ToList();
             XSINT515 = LinearImplement(EPDL97_024.EN515, EPDL97_024.XS515, EnergyList.ToArray()).ToList();
             XSINT517 = LinearImplement(EPDL97_024.EN517, EPDL97_024.XS517, EnergyList.ToArray()).ToList();
-            // XSINT522 is seeded from the 534 table rather than a 522 one. The next nine lines
-            // fold tables 535 through 543 into it through AddListSubToMain, and each result
-            // replaces the running list.
-            XSINT522 = LinearImplement(EPDL97_024.EN534, EPDL97_024.XS534, EnergyList.ToArray()).ToList();
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_024.EN535, EPDL97_024.XS535, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_024.EN536, EPDL97_024.XS536, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_024.EN537, EPDL97_024.XS537, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_024.EN538, EPDL97_024.XS538, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_024.EN539, EPDL97_024.XS539, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_024.EN540, EPDL97_024.XS540, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_024.EN541, EPDL97_024.XS541, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_024.EN542, EPDL97_024.XS542, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_024.EN543, EPDL97_024.XS543, EnergyList.ToArray()).ToList());
+            // The order here must match SubshellLabels.
+            XSSubshells = new List<List<double>>
+            {
+                LinearImplement(EPDL97_024.EN534, EPDL97_024.XS534, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_024.EN535, EPDL97_024.XS535, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_024.EN536, EPDL97_024.XS536, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_024.EN537, EPDL97_024.XS537, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_024.EN538, EPDL97_024.XS538, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_024.EN539, EPDL97_024.XS539, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_024.EN540, EPDL97_024.XS540, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_024.EN541, EPDL97_024.XS541, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_024.EN542, EPDL97_024.XS542, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_024.EN543, EPDL97_024.XS543, EnergyList.ToArray()).ToList()
+            };
+            // XSINT522 is the sum of the subshell curves rather than a 522 table. It starts from a
+            // copy, so the running sum cannot alter the kept 534 curve.
+            XSINT522 = new List<double>(XSSubshells[0]);
+            for (int S = 1; S < XSSubshells.Count; S++)
+            {
+                XSINT522 = AddListSubToMain(XSINT522, XSSubshells[S]);
+            }
+        }
+
+        /// <summary>
+        /// Share of XSINT522 that one subshell supplies at each energy: 3 out of a total of 12
+        /// gives 0.25, and a total of zero gives 0. Throws for a label that is not in
+        /// SubshellLabels, or when InterpolateLinear has not run since the last ClearLists.
+        /// </summary>
+        public static List<double> GetSubshellFractions(string Label)
+        {
+            List<double> Subshell = XSSubshells[SubshellLabels.IndexOf(Label)];
+            List<double> Fractions = new List<double>();
+            for (int B = 0; B < Subshell.Count; B++)
+            {
+                Fractions.Add(XSINT522[B] > 0 ? Subshell[B] / XSINT522[B] : 0);
+            }
+            return Fractions;
         }
 
         public static void GetXrayAbsorptionEnergies()
@@ -82,16 +124,7 @@
             XrayEdgeEnergies.Add(EPDL97_024.EN541[0]);
             XrayEdgeEnergies.Add(EPDL97_024.EN542[0]);
             XrayEdgeEnergies.Add(EPDL97_024.EN543[0]);
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
 
         /// <summary>
@@ -105,6 +138,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSSubshells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
 
